The network list shows only names, so a user cannot tell a strong network from a barely reachable one before picking it. Each entry should also show its signal strength as a percentage, while connecting and the status text keep using the plain network name.

Each button gets its content from ap.Name alone, so the list says nothing about how well a network is received. The information is already at hand: the loop walks AccessPoint objects, and SimpleWifi exposes SignalStrength on them as a percentage. Someone choosing between "Office" and "Guest" therefore picks blind, although the difference may decide whether connecting works at all.

The catch is that the button's content does two jobs. SelectButton_click reads it back into selectedNetworkName, which goes into the status text and, according to the comment there, into a lookup by name. If I only extend the label, an "Office" entry at 80% yields "Office (80%)" as the selected name, and the lookup would then probably find nothing. So the label and the name have to part ways: the content becomes display text, and the button's Tag carries the untouched name. Cutting the suffix off again in the handler would be fragile, because a network may itself have parentheses in its name.

With the present lines, "Office" at 80% gives a button reading "Office", and a click selects "Office". With the new ones the button reads "Office (80%)" and a click still selects "Office". For two "Office" entries at 80% and 40%, the duplicate check keeps comparing ap.Name, so there is still one button, and it shows 80% provided the stronger entry comes first, as the existing comment states. I keep ToString on the Tag so that a missing name still throws in the handler, as it does with the content today.

The percentage is the value read while the buttons are drawn and does not follow later changes, which is acceptable for a list built from one scan. Labels grow by up to seven characters, so the layout should be checked with a long network name. A test should pin down that a name such as "Cafe (2)" reaches selectedNetworkName unchanged, and that same-named entries yield one button carrying the first entry's strength.

@@ -63,9 +63,9 @@
         {
             try
             {
-                // The button's content is the network name set in DrawButtons, which is why the
-                // lookup below goes by name.
-                selectedNetworkName = ((Button)sender).Content.ToString();
+                // The button's content also shows the signal strength, so the plain network name
+                // is taken from the Tag set in DrawButtons; the lookup below goes by that name.
+                selectedNetworkName = ((Button)sender).Tag.ToString();
                 lReader.Translate(statusLabel, "connectingLabel");
                 statusLabel.Content += selectedNetworkName;
                 buttonBox.Visibility = Visibility.Hidden;
@@ -137,11 +137,15 @@
             foreach (AccessPoint ap in availableNetworks)
             {
                 // Several access points can share a name; only the first, strongest one gets a
-                // button, so two "Office" entries at 80% and 40% yield a single button.
+                // button, so two "Office" entries at 80% and 40% yield a single button that
+                // reads "Office (80%)".
                 if (!buttonnames.Contains(ap.Name))
                 {
                     Button button = new Button();
-                    button.Content = ap.Name;
+                    // The content is display text only; the Tag keeps the exact name for
+                    // SelectButton_click. The strength is the value at the time of drawing.
+                    button.Content = string.Format("{0} ({1}%)", ap.Name, ap.SignalStrength);
+                    button.Tag = ap.Name;
                     button.Click += SelectButton_click;
                     buttonBox.Items.Add(button);
                     buttonnames.Add(ap.Name);
